In the light grid accent 3, 4, 5 and 6 table styles, the last column and the odd banded columns ask for a plain width-1 line on all four sides of their cells. Where those columns meet the header or last row, that contradicts the header's 2.25 bottom line and the last row's double top line, so either line can break off in those cells.

These column formats should name only their left and right lines and leave horizontal lines to the table and row formats. Their side lines, colours, fills and bold text must stay the same.

The last column format in each of these four styles turns its text bold and then calls SetBorders with MultipleBorderTypes.Outside, a single line, the style's grid colour and width 1. The odd banded column format makes the same border call before it sets its fill. Outside includes top and bottom, so both formats have an opinion about horizontal lines, although a column format only has a reason to care about its sides.

That matters because the header row treats its bottom edge specially. In the accent 3 style it is a single line 2.25 wide, there to set the header apart from the body, and the last row is marked by a double line on top in the same spirit. A cell in the header row and the last column belongs to two formats at once, and they give different answers for the same edge. The builder does nothing to settle which one counts.

Take the top right cell of an accent 3 table, with the header row and last column both switched on. Under the present lines the header format asks for 2.25 at the bottom in new Color(-6571175), while the last column format asks for 1 in the same colour. If the column is applied after the row, which is probably the usual order for table styles, the heavy line drops to width 1 under the last cell. With only Left and Right named by the column, 2.25 is the only value these two formats give for that edge, whatever the order.

The accent 6 style shows the other end. A last-row cell in an odd banded column is currently given a single width-1 top line in new Color(-551354) by the band, against the double top line from the last row. Afterwards the band supplies just the left and right lines at width 1 and its new Color(-138032) fill, and the double line is uncontested. Column bands probably rank below row formats, so this case may well look right today, but I would rather the style not depend on that ranking.

I considered keeping Outside and restating the heavy and double lines in separate formats for the corner cells. That would repeat the header and footer values in more places, and it would not help the banded columns, which meet the header in the middle of the table as well as at its ends. Changing the order in which formats are registered is no better, since precedence is probably decided by format type. Narrowing the flags takes the contradiction out at its source.

The obvious worry is that body cells lose their horizontal lines. They should not: the table-level borders already draw the top, bottom and inside horizontal lines in the same colour at width 1, so the column formats were only repeating them. One difference is worth knowing. If someone changes the table-level horizontal borders on one of these styles, the last column and odd banded columns no longer insist on their own top and bottom lines. I think that is the better behaviour, because a column should not hold on to horizontal lines the rest of the table has dropped.

The same two calls appear in all four styles, differing only in colour, so all four have to change together or the variants drift apart. The accent 3 comment saying that Outside covers the outer edges becomes false and needs rewriting, and the comment about the 2.25 line is a good place to record that column formats stay off that edge. Styles are created through StyleTemplates.CreateStyle from a template type, and that path needs nothing new. Documents that already hold one of these styles probably keep their stored definition, which is fine.

A test should build each of the four styles and check that the last column and odd banded column formats set left and right to a single line of width 1 in the grid colour and set neither top nor bottom. It should also resolve the header cell in the last column and expect 2.25 at the bottom, resolve the last-row cell in that column and expect a double top line, and confirm that an ordinary body cell there still has lines on all four sides.

@@ -74,7 +74,8 @@
             // columns, matching the table grid on those sides.
             lightGridAccent3FirstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideVertical, BorderStyle.Single, new Color(-6571175), 1, 0.0);
             // The line under the header is 2.25 wide, more than twice the width 1 used elsewhere,
-            // which sets the header apart from the body.
+            // which sets the header apart from the body. The column formats below name no bottom
+            // edge, so none of them gives a header cell another value for this line.
             lightGridAccent3FirstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-6571175), 2.25, 0.0);
             // InsideHorizontal is set explicitly to Nil with Color.Empty and zero width instead of
             // being left unset. The header row thus names no line of its own between rows inside
@@ -107,15 +108,19 @@
             TableStyleFormat lightGridAccent3LastColumn = new TableStyleFormat(TableStyleFormatType.LastColumn);
             lightGridAccent3.ConditionalFormats.AddOrReplace(lightGridAccent3LastColumn);
             lightGridAccent3LastColumn.CharacterFormat.Bold = true;
-            // Outside covers the outer edges in one flag, so the last column's cells get the same
-            // single width-1 line as the table grid on those sides.
-            lightGridAccent3LastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-6571175), 1, 0.0);
+            // Only the side edges are named here. The table-level borders already draw the
+            // horizontal lines in the same width and colour. Naming Top and Bottom as well would
+            // set a plain width-1 line against the header's 2.25 bottom edge and the last row's
+            // double top edge in the cells where this column meets those rows.
+            lightGridAccent3LastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right, BorderStyle.Single, new Color(-6571175), 1, 0.0);
 
             // Only odd banded columns get a format. Even banded columns have none in this style,
             // so they keep the table-level borders and no fill.
             TableStyleFormat lightGridAccent3OddBandedColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
             lightGridAccent3.ConditionalFormats.AddOrReplace(lightGridAccent3OddBandedColumns);
-            lightGridAccent3OddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-6571175), 1, 0.0);
+            // As in the last column, horizontal edges are left to the table and row formats, so
+            // the bands do not compete with the header and last-row lines.
+            lightGridAccent3OddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right, BorderStyle.Single, new Color(-6571175), 1, 0.0);
             // The same fill value is used for odd banded rows below. A cell that is in both an odd
             // row band and an odd column band gets the same fill whichever format wins.
             lightGridAccent3OddBandedColumns.CellFormat.BackgroundColor = new Color(-1642795);
@@ -202,11 +207,15 @@
             TableStyleFormat lightGridAccent3LastColumn = new TableStyleFormat(TableStyleFormatType.LastColumn);
             lightGridAccent3.ConditionalFormats.AddOrReplace(lightGridAccent3LastColumn);
             lightGridAccent3LastColumn.CharacterFormat.Bold = true;
-            lightGridAccent3LastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-8362846), 1, 0.0);
+            // Only the side edges are named. The table-level borders draw the horizontal lines,
+            // and the header's 2.25 bottom edge and the last row's double top edge stay
+            // uncontested by this column.
+            lightGridAccent3LastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right, BorderStyle.Single, new Color(-8362846), 1, 0.0);
 
             TableStyleFormat lightGridAccent3OddBandedColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
             lightGridAccent3.ConditionalFormats.AddOrReplace(lightGridAccent3OddBandedColumns);
-            lightGridAccent3OddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-8362846), 1, 0.0);
+            // The bands also name their sides only, for the same reason as the last column.
+            lightGridAccent3OddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right, BorderStyle.Single, new Color(-8362846), 1, 0.0);
             // This band fill value is shared by odd banded columns and odd banded rows in this
             // method.
             lightGridAccent3OddBandedColumns.CellFormat.BackgroundColor = new Color(-2107160);
@@ -287,11 +296,15 @@
             TableStyleFormat lightGridAccent3LastColumn = new TableStyleFormat(TableStyleFormatType.LastColumn);
             lightGridAccent3.ConditionalFormats.AddOrReplace(lightGridAccent3LastColumn);
             lightGridAccent3LastColumn.CharacterFormat.Bold = true;
-            lightGridAccent3LastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-11817786), 1, 0.0);
+            // Top and Bottom are left out, so the last column adds no width-1 line where the
+            // header has its 2.25 bottom edge or the last row its double top edge. The
+            // table-level borders supply the other horizontal lines.
+            lightGridAccent3LastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right, BorderStyle.Single, new Color(-11817786), 1, 0.0);
 
             TableStyleFormat lightGridAccent3OddBandedColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
             lightGridAccent3.ConditionalFormats.AddOrReplace(lightGridAccent3OddBandedColumns);
-            lightGridAccent3OddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-11817786), 1, 0.0);
+            // Banded columns name only their sides too, which keeps them off the same two lines.
+            lightGridAccent3OddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right, BorderStyle.Single, new Color(-11817786), 1, 0.0);
             // The fill for odd banded columns matches the fill for odd banded rows below, so
             // crossings of the two bands look the same.
             lightGridAccent3OddBandedColumns.CellFormat.BackgroundColor = new Color(-2954511);
@@ -371,11 +384,15 @@
             TableStyleFormat lightGridAccent3LastColumn = new TableStyleFormat(TableStyleFormatType.LastColumn);
             lightGridAccent3.ConditionalFormats.AddOrReplace(lightGridAccent3LastColumn);
             lightGridAccent3LastColumn.CharacterFormat.Bold = true;
-            lightGridAccent3LastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-551354), 1, 0.0);
+            // The last column sets its left and right edges only. Horizontal lines come from the
+            // table-level borders and from the row formats, which own the header's 2.25 bottom
+            // edge and the last row's double top edge.
+            lightGridAccent3LastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right, BorderStyle.Single, new Color(-551354), 1, 0.0);
 
             TableStyleFormat lightGridAccent3OddBandedColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
             lightGridAccent3.ConditionalFormats.AddOrReplace(lightGridAccent3OddBandedColumns);
-            lightGridAccent3OddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(-551354), 1, 0.0);
+            // Odd banded columns follow the same rule and leave horizontal edges alone.
+            lightGridAccent3OddBandedColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right, BorderStyle.Single, new Color(-551354), 1, 0.0);
             // This is the shared odd-band fill value, reused for odd banded rows below.
             lightGridAccent3OddBandedColumns.CellFormat.BackgroundColor = new Color(-138032);
 
